Hotkey actions can only be registered or removed. There is no way to silence a hotkey for a while, for example while the user is typing a new shortcut or a dialog needs the keys, without removing it and registering it again later. Every action entry already has a flag that makes the hook skip it, but nothing ever turns that flag off. We want to pause and resume a single registered action, and to pause and resume all hotkey handling at once. Registrations, their blocking choice and the installed hook should all stay in place while paused.

The listener keeps one dictionary from KeyStroke to a list of KeyStrokeAction entries. Each entry has the delegate, a blockExe flag and an invokeAction flag. The hook callback reads the list for the pressed key and runs only the entries whose invokeAction is true, copying blockExe into pressedKey.BlockExecution after each one. invokeAction starts true, and nothing in the class ever sets it to false. Its own doc comment says a false entry stays registered but is skipped. The skipping is already supported, but no caller can reach it. That gap is where I want to start.

Today the only way to stop a hotkey is RemoveListenKeyStroke, which deletes the entry and drops the key when its list becomes empty. To get the hotkey back, the caller has to call ListenToKeyStroke again with the same delegate and the same toBlockExecution value. So the caller has to remember what it registered. The observer that wraps hotkeys holds its ListenKey and action, so it could do this, but a plain off-and-on switch is much clearer. It also keeps the entry's position in the list. That position matters because the last action invoked decides whether the key is blocked.

Take Ctrl+C registered with blockExe true. Under the present code, a caller that wants Ctrl+C to reach the focused application for a moment has to remove the action, and the Ctrl+C list disappears from the dictionary. With the new methods, PauseListenKeyStroke with the same KeyStroke and delegate sets invokeAction to false. The list stays, the callback still finds it, the loop skips the entry, and BlockExecution is not written for it. ResumeListenKeyStroke sets the flag back. Both return false when the delegate is not registered under that key, so a caller can tell a wrong key from a successful pause. Both find the entry the same way ListenToKeyStroke detects duplicates, by delegate equality. There is at most one such entry per key, so FirstOrDefault is enough.

I also want one switch for all hotkeys, because the common case is to silence everything while another part of the UI owns the keyboard. Pausing each action one by one would need knowledge of every registration. So I add a listeningPaused field with PauseListening and ResumeListening, and a read-only IsListeningPaused so callers can check the state. I do not build the global pause out of the per-entry flags. If I did, resuming everything would wrongly wake actions that were paused one by one. With two separate layers, ResumeListening leaves individually paused actions paused.

An alternative would be to unhook while paused and hook again later. UnHookKeyStrokeApi clears every registration, though, so that would lose all hotkeys. Installing the hook also goes through Invoke on the main window. A flag checked in the callback costs nothing and touches neither.

Where the global check sits in the callback matters. The callback first drops a call whose key equals lastPressedKey, then stores the new key. I put the paused check right after lastPressedKey is assigned. That way the duplicate tracking keeps following the keyboard while paused. If the check came first, lastPressedKey would keep whatever it held before the pause, and the first press after resuming that matched it would be dropped for no reason. With my placement, a key held down across ResumeListening is still treated as the same keystroke, the same as for any repeated hook call.

The anyShortCut sentinel needs care. Its documentation says that while any action is registered under it, every keystroke goes to that list and the per-key lists are ignored. If a sentinel action is paused and that rule stays, one paused entry under anyShortCut would silently disable every other hotkey, and nothing would run. So the lookup now gives the sentinel priority only while its list has at least one entry with invokeAction set. Otherwise it falls through to TryGetValue for the exact keystroke. When that lookup misses, the out parameter is null, so the existing null-or-empty check still returns early. I need to update the comment in the callback and the summary on the anyShortCut field, since both describe the old rule.

An example: action A is registered under anyShortCut and action B under Ctrl+S, and the user presses Ctrl+S. Today the callback finds the sentinel list and runs A, and B never runs. After pausing A, the new code sees that the sentinel list has no enabled entry, fetches the Ctrl+S list and runs B. With A resumed, A runs alone again, as before. Without any paused entries the condition behaves exactly like today's. Any over a non-empty list of fresh entries is true, and RemoveListenKeyStroke never leaves an empty list behind, so existing behaviour does not change.

The log line for a received keystroke still fires when a list is found, even if every entry in it is paused. I keep that as it is. It shows the key reached a registration, which helps when working out why a paused hotkey did nothing. It is not part of this feature.

UnHookKeyStrokeApi clears all registrations when a hook is installed. It should also clear the global pause, so the next HookKeyStrokeApi starts with live hotkeys instead of inheriting a pause nobody remembers. I reset listeningPaused inside the same if block and adjust its summary. When no hook is installed the method still does nothing, so both the registrations and the pause state are kept in that case. Per-entry pauses go away with the cleared dictionary anyway.

ListenToKeyStroke is unchanged. Registering a paused delegate again is still ignored as a duplicate and does not resume it. That matches the documented rule that a second registration is ignored along with its arguments, and resuming stays an explicit call. The invokeAction comment gets one sentence naming the two methods that change it now. The file header gets a sentence describing the new capability.

There is no locking in this class today. The hook runs on the main window's thread, and registrations are made from wherever callers happen to be. The new flag writes are single bool assignments in the same style, and I do not add synchronisation that the rest of the class lacks.

Tests should pin down several things. A paused action does not run and does not write BlockExecution, and it runs again after resume. Pausing an unknown delegate or key returns false. A paused sentinel entry lets per-key hotkeys through. PauseListening stops everything and ResumeListening restores everything except individually paused entries. A key held across resume is not acted on twice. UnHookKeyStrokeApi clears the global pause only when a hook was installed.

@@ -5,7 +5,9 @@
  * window's thread. Each hook callback turns the PressedKey into a KeyStroke, looks up its action
  * list in the shared dictionary, and runs the actions, which can also mark the key as blocked.
  * RemoveListenKeyStroke detaches single actions, and UnHookKeyStrokeApi drops every registration
- * and removes the hook.
+ * and removes the hook. PauseListenKeyStroke and ResumeListenKeyStroke switch a single action off
+ * and on again without losing its registration, and PauseListening and ResumeListening do the
+ * same for every action at once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
         public bool blockExe;
         /// <summary>
         /// Starts true; an entry with it false stays registered but the hook callback skips it.
+        /// PauseListenKeyStroke sets it false and ResumeListenKeyStroke sets it back to true.
         /// </summary>
         public bool invokeAction = true;
         public KeyStrokeAction() { }
@@ -101,8 +104,8 @@
     {
         KeystrokeAPI keystrokeAPI = new KeystrokeAPI();
         /// <summary>
-        /// Sentinel key: while any action is registered under it, the hook callback sends every
-        /// keystroke to that list and ignores the per-key lists.
+        /// Sentinel key: while any action that is not paused is registered under it, the hook
+        /// callback sends every keystroke to that list and ignores the per-key lists.
         /// </summary>
         public KeyStroke anyShortCut = new KeyStroke() { AnyShortCut = true };
         Dictionary<KeyStroke, List<KeyStrokeAction>> actionsDict = new Dictionary<KeyStroke, List<KeyStrokeAction>>();
@@ -113,6 +116,12 @@
         /// </summary>
         PressedKey lastPressedKey;
         bool keyStrokeListenerHooked;
+        /// <summary>
+        /// Set by PauseListening and cleared by ResumeListening or UnHookKeyStrokeApi; while it is
+        /// true the hook callback runs no action at all, whatever is registered.
+        /// </summary>
+        bool listeningPaused;
+        public bool IsListeningPaused { get => listeningPaused; }
         public PressedKey LastPressedKey { get => lastPressedKey; set => lastPressedKey = value; }
 
         /// <summary>
@@ -355,12 +364,17 @@
                                 return;
 
                             lastPressedKey = pressedKey;
+                            // The duplicate check above still tracks keys while listening is
+                            // paused, so resuming does not replay a key that is being held.
+                            if (listeningPaused)
+                                return;
+
                             var key = KeyStroke.From(pressedKey);
                             List<KeyStrokeAction> actionList = null;
-                            // The sentinel list takes priority, and the list for the exact
-                            // keystroke is fetched only when there is none. actionList stays null
-                            // when neither exists.
-                            if (!actionsDict.TryGetValue(anyShortCut, out actionList))
+                            // The sentinel list takes priority while it holds at least one action
+                            // that is not paused; otherwise the list for the exact keystroke is
+                            // fetched. actionList stays null when neither exists.
+                            if (!actionsDict.TryGetValue(anyShortCut, out actionList) || !actionList.Any(ac => ac.invokeAction))
                             {
                                 actionsDict.TryGetValue(key, out actionList);
                             }
@@ -457,9 +471,69 @@
         }
 
         /// <summary>
-        /// Clears every registration before removing the hook, so actions must be registered again
-        /// after the next HookKeyStrokeApi. When no hook is installed, the call does nothing and
-        /// existing registrations are kept.
+        /// Stops one registered action from running without removing it, so its place in the list
+        /// and its blocking choice are kept. Returns false when the action is not registered for
+        /// this key.
+        /// </summary>
+        public bool PauseListenKeyStroke(KeyStroke listenKey, Action action)
+        {
+            string loggername = className + ".PauseListenKeyStroke";
+            logger.Entry(loggername);
+            return SetListenKeyStrokeInvoke(listenKey, action, false);
+        }
+
+        /// <summary>
+        /// Lets an action paused by PauseListenKeyStroke run again. Returns false when the action
+        /// is not registered for this key.
+        /// </summary>
+        public bool ResumeListenKeyStroke(KeyStroke listenKey, Action action)
+        {
+            string loggername = className + ".ResumeListenKeyStroke";
+            logger.Entry(loggername);
+            return SetListenKeyStrokeInvoke(listenKey, action, true);
+        }
+
+        bool SetListenKeyStrokeInvoke(KeyStroke listenKey, Action action, bool invoke)
+        {
+            List<KeyStrokeAction> actionListner;
+            if (!actionsDict.TryGetValue(listenKey, out actionListner))
+            {
+                return false;
+            }
+            var keyAction = actionListner.FirstOrDefault(ac => ac.action == action);
+            if (keyAction == null)
+            {
+                return false;
+            }
+            keyAction.invokeAction = invoke;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every action from running while keeping all registrations and the hook in place;
+        /// the hook callback returns before any lookup, so no action runs or blocks a key.
+        /// </summary>
+        public void PauseListening()
+        {
+            string loggername = className + ".PauseListening";
+            logger.Entry(loggername);
+            listeningPaused = true;
+        }
+
+        /// <summary>
+        /// Undoes PauseListening; actions paused one by one with PauseListenKeyStroke stay paused.
+        /// </summary>
+        public void ResumeListening()
+        {
+            string loggername = className + ".ResumeListening";
+            logger.Entry(loggername);
+            listeningPaused = false;
+        }
+
+        /// <summary>
+        /// Clears every registration and any PauseListening before removing the hook, so actions
+        /// must be registered again after the next HookKeyStrokeApi. When no hook is installed,
+        /// the call does nothing and existing registrations and the pause state are kept.
         /// </summary>
         public void UnHookKeyStrokeApi()
         {
@@ -468,6 +542,7 @@
             if (keyStrokeListenerHooked)
             {
                 actionsDict.Clear();
+                listeningPaused = false;
                 keystrokeAPI.Unhook();
                 keyStrokeListenerHooked = false;
             }
